When the backup list in the library settings is reloaded, the highlight always jumps to the first backup. After a failed restore, the user who picked an older backup is silently moved to a different one, so a second try can target the wrong backup. The chosen media title is also lost each time the media choices are read again.

Reloading should keep the chosen backup and show it in view, falling back to the first one if it is gone. The chosen media should stay chosen wherever the selected backup contains it. Creating a backup should still highlight the first entry.

RefreshBackupSnapshots clears BackupSnapshotsList, creates a new ListBoxItem for every entry that QuabenorBackupService.List returns, and then sets SelectedIndex to 0 if there is anything in the list. Nothing reads the previous selection before the clear, so whatever the user had chosen is forgotten. That is harmless when the list is filled for the first time, but it is wrong for a reload that happens while the user is working with a particular backup.

The failed restore is the case that matters most. The catch block shows the error message and then reloads the list, and at that point the selection moves to the first row. The button is enabled again right after, so the natural reaction is to press it once more. The restore most likely takes its target from the selected row, which means the second attempt aims at a backup the user did not choose.

Take three snapshots whose paths end in snapshot-1, snapshot-2 and snapshot-3, listed in that order, with snapshot-3 selected. With the present lines, a failed restore clears the list, adds three fresh items and selects index 0, so snapshot-1 is highlighted. With the new lines, the path of snapshot-3 is read before the clear, its new item is recognised during the loop, and that item becomes the selection again. If snapshot-3 is no longer returned, no item matches and index 0 is selected, as today.

I match on the path in Tag rather than on the old index or the old item object. The items are recreated every time, so a remembered object would never be in the new list, and an index would point at another backup as soon as one is added or removed above it. The path is already what each row carries, and LoadBackupMediaChoicesAsync already compares paths with OrdinalIgnoreCase, so I use the same comparison. I also scroll the kept item into view, because a highlight outside the visible part of a rebuilt list looks the same as a lost one.

Creating a backup is different. There the reload exists so that the new snapshot appears, and today the selection goes to the first row, which is probably the newest backup. Keeping an older selection would change that without any need. So the reload takes an optional argument that keeps the selection by default, and CreateBackup_OnClick turns it off. Every other call written without arguments still compiles. A first fill has no selected item, so it still ends on the first row.

The media picker needs its own treatment. LoadBackupMediaChoicesAsync sets ItemsSource to null before reading the archive and later assigns the new choices, and neither step puts the selection back. Keeping the right snapshot after a failed restore of a single title would still leave the user with an empty picker. The same loss occurs when stepping from one snapshot to another to look for the same title. I therefore remember the SelectedValue and apply it again once the new choices are in place. This assumes that a title has the same identifier in different snapshots; that is probably so, but it should be checked against how ListMedia builds its entries.

A local variable in the method is not enough. If the user moves quickly from snapshot-1 to snapshot-2 and on to snapshot-3, the second load starts when the picker is already empty, so it would capture nothing. A field that is overwritten only when there is a real selection survives that. It also covers a snapshot that lacks the title: the picker shows nothing selected there, and the title comes back on a snapshot that has it. I read the selection a second time just before assigning the choices, because two loads for the same snapshot can overlap and the user may have picked something after the first one finished.

Two details of the picker need care. When the choices hold items but none matches, WPF coerces SelectedValue to null, which is the result I want. When the picker has no items at all, WPF can hold on to an assigned SelectedValue and wait for items to arrive, so the code could see a media id that is not in the list. I only assign it when HasItems is true. If reading the archive fails, the picker stays empty as it does now, and the remembered value is still there for the next load.

The clear raises a selection change while no row is selected. LoadBackupMediaChoicesAsync returns at its first line in that state, before it touches ItemsSource, so the media choice is still present when the kept row is selected and the real load begins. The order inside the reload therefore does not lose the title.

A test should pin down that a reload with the third of three snapshots selected ends on the same path, that a vanished path ends on the first row, and that the reload after a creation ends on the first row even with an older one selected. For the picker, it should check that a title present in both snapshots stays selected, that one missing from the new snapshot leaves SelectedValue null, and that an empty list of choices also leaves it null.

@@ -308,23 +308,40 @@
 
     /// <summary>
     /// Rebuilds the list from `QuabenorBackupService.List`. Each item's `Tag` holds the snapshot
-    /// path, which the media-loading and restore handlers read back.
-    /// </summary>
-    private void RefreshBackupSnapshots()
-    {
+    /// path, which the media-loading and restore handlers read back. The selected snapshot stays
+    /// selected when it is still listed; otherwise, or when `keepSelection` is false, the first one
+    /// is selected.
+    /// </summary>
+    private void RefreshBackupSnapshots(bool keepSelection = true)
+    {
+        // The path is read before `Clear`, which drops the selection along with the old items.
+        var keptPath = keepSelection && BackupSnapshotsList.SelectedItem is ListBoxItem { Tag: string selectedPath }
+            ? selectedPath
+            : null;
+        ListBoxItem? keptItem = null;
         BackupSnapshotsList.Items.Clear();
         foreach (var snapshot in QuabenorBackupService.List(_backupPreferences))
         {
-            BackupSnapshotsList.Items.Add(new ListBoxItem
+            var item = new ListBoxItem
             {
                 Content = BackupDisplayCopy.Row(snapshot.Manifest),
                 Tag = snapshot.Path,
                 ToolTip = snapshot.Path
-            });
-        }
-        // Selecting the first snapshot raises the selection handler, which loads media choices
-        // when the media picker is visible.
-        if (BackupSnapshotsList.Items.Count > 0) BackupSnapshotsList.SelectedIndex = 0;
+            };
+            BackupSnapshotsList.Items.Add(item);
+            if (string.Equals(snapshot.Path, keptPath, StringComparison.OrdinalIgnoreCase)) keptItem = item;
+        }
+        // Selecting a snapshot raises the selection handler, which loads media choices when the
+        // media picker is visible.
+        if (keptItem is not null)
+        {
+            BackupSnapshotsList.SelectedItem = keptItem;
+            BackupSnapshotsList.ScrollIntoView(keptItem);
+        }
+        else if (BackupSnapshotsList.Items.Count > 0)
+        {
+            BackupSnapshotsList.SelectedIndex = 0;
+        }
     }
 
     private void ChooseBackupDirectory_OnClick(object sender, RoutedEventArgs e)
@@ -391,8 +408,9 @@
         try
         {
             await _backupService.CreateAsync(QuabenorBackupKind.Manual, "Créée depuis les paramètres");
-            // Reloads the list so the new snapshot appears before the success notice.
-            RefreshBackupSnapshots();
+            // Reloads the list so the new snapshot appears before the success notice. The
+            // selection returns to the first entry instead of staying on an older snapshot.
+            RefreshBackupSnapshots(keepSelection: false);
             QuabenorMessageBox.Show(this, LocalizationService.GetKey("Settings.Backup.Notice.BackupCreated"), LocalizationService.GetKey("Settings.Backup.Notice.Title"), MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception ex)
@@ -427,11 +445,24 @@
         await LoadBackupMediaChoicesAsync();
     }
 
+    /// <summary>
+    /// Last media picked for a restore. It outlives the picker's own selection, which is lost
+    /// whenever the choices are reloaded.
+    /// </summary>
+    private string? _rememberedBackupMediaId;
+
+    /// <summary>
+    /// Stores the picker's current choice; an empty picker leaves the remembered one untouched.
+    /// </summary>
+    private void RememberBackupMediaChoice() =>
+        _rememberedBackupMediaId = BackupMediaComboBox.SelectedValue as string ?? _rememberedBackupMediaId;
+
     private async Task LoadBackupMediaChoicesAsync()
     {
         // With no tagged selection the method returns at once, leaving the current choices as they
         // are.
         if (BackupSnapshotsList.SelectedItem is not ListBoxItem { Tag: string path }) return;
+        RememberBackupMediaChoice();
         // The old choices are cleared and the picker is locked while the archive is read, so a
         // choice from the previous snapshot cannot be picked meanwhile.
         BackupMediaComboBox.ItemsSource = null;
@@ -447,7 +478,15 @@
             // archive; never let an older backup fill a newer selection.
             if (BackupSnapshotsList.SelectedItem is ListBoxItem { Tag: string current } &&
                 string.Equals(path, current, StringComparison.OrdinalIgnoreCase))
+            {
+                // An overlapping load may already have filled the picker and let the user choose.
+                RememberBackupMediaChoice();
                 BackupMediaComboBox.ItemsSource = choices;
+                // A media missing from this snapshot leaves nothing selected. An empty picker is
+                // skipped because it could hold on to a value that it does not list.
+                if (_rememberedBackupMediaId is not null && BackupMediaComboBox.HasItems)
+                    BackupMediaComboBox.SelectedValue = _rememberedBackupMediaId;
+            }
         }
         catch (Exception ex)
         {
@@ -522,7 +561,8 @@
         catch (Exception ex)
         {
             QuabenorMessageBox.Show(this, ex.Message, LocalizationService.GetKey("Settings.Backup.Notice.RestoreFailed"), MessageBoxButton.OK, MessageBoxImage.Error);
-            // After a failed restore the snapshot list is reloaded.
+            // After a failed restore the snapshot list is reloaded with the same snapshot still
+            // selected, so a second try does not aim at another backup.
             RefreshBackupSnapshots();
         }
         finally
